The RGB shift effect takes a separate direction for each colour channel, but the whole split cannot be turned as one. A caller who wants to spin or tilt it has to recompute three vectors every time the angle changes, and must also allow for the image shape, or the split stretches on anything that is not square. Let the effect accept a single angle for all three channels, plus the image's width-to-height ratio, rejecting ratios that are not positive and finite. Callers that set neither must get exactly the directions they get today.

Today Apply copies RedDirection, GreenDirection and BlueDirection straight from EffectProperties into the staging struct, and Strength follows on the next line. Nothing between the properties and the constant buffer treats the three vectors as a group. The look of this effect, though, is mostly about the group: the angle at which the colours separate. To animate that angle, a caller has to keep the unrotated vectors somewhere, do the trigonometry three times and write three fields back.

The rotation belongs at that copy. It is the one point where all three directions pass through on the CPU, and the constant buffer layout can stay exactly as it is. The shader receives three directions as before and does not need to know that they were turned. Sending an angle to the shader instead would mean a new constant and a matching change in shader code, plus per-pixel work for a value that is constant across the pass.

I also considered rotating the vectors inside Properties when the angle is set. That is worse, because the result would depend on whether the angle or the directions were assigned first, and setting the angle repeatedly would compound it. If the turn happens during the copy, EffectProperties keeps what the caller wrote, and applying the effect twice with the same values gives the same buffer twice. The angle is therefore absolute, never an increment.

The awkward part is units. The directions are most likely offsets in texture coordinates, where one unit of X spans the image width and one unit of Y its height. I infer this from the effect's purpose and from the values being plain Vector2s; it should be checked against the shader. In such a space a plain rotation is not a rotation on screen unless the image is square. So the helper multiplies X by the width-to-height ratio, turns the vector, and divides X by the ratio again.

Take a RedDirection of (0.01, 0) on a 1600 by 800 image. The present lines write (0.01, 0), a horizontal shift of 16 pixels, and offer no angle at all. With Rotation at a quarter turn and AspectRatio at 2, X becomes 0.02 before the turn, and the buffer receives approximately (0, 0.02), which is 16 pixels vertically. With the ratio left at 1 the same turn gives approximately (0, 0.01), only 8 pixels. A GreenDirection of (0, 0.01) with ratio 2 becomes approximately (-0.005, 0), so its 8 pixels also survive the turn.

Could the ratio be read from the input texture instead of asking for it? It would be convenient, but I would be relying on members of Texture2dReadView that I have not confirmed, and the input may not share the proportions of the final picture. An explicit property is clearer, and its default of 1 simply turns the vectors as they stand. It also leaves a way out if the shader turns out to work in square units already.

Compatibility rests on the default angle. Rotation starts at zero, and the helper returns the direction untouched in that case, so not even rounding can alter what reaches the buffer. ShiftRGBUnit assigns the directions, strength, mask and control settings on EffectProperties and nothing about an angle, so it keeps its current result. Exposing the angle through that class would be a separate follow-up. Strength is a per-channel amount rather than a direction, so it is still copied as it is.

The ratio needs a limit because the helper divides by it. Zero would put infinities or NaN into the constant buffer, and the symptom would be a broken picture far from its cause. I make AspectRatio a property whose setter throws ArgumentOutOfRangeException for anything not greater than zero, and for infinity. Writing the test as a negated comparison catches NaN as well. Rotation can stay a plain field like its neighbours: negative angles and angles beyond a full turn are meaningful, and sine and cosine handle them.

The sense of the angle should be stated, since people disagree about it. A positive value turns the X axis towards the Y axis. If Y runs downwards, as it does in Direct3D texture coordinates, that appears clockwise. The sampler bound right after the copy is LinearBlackBorder, so a turned shift that reaches past a different edge picks up black there, which is the same kind of border behaviour a hand-rotated direction would meet now.

A test should pin down that zero rotation passes directions through exactly, whatever the ratio, and that a quarter turn with ratio 2 gives the values above within a small tolerance. It should also check that EffectProperties still holds the original directions after Apply, and that zero, negative, NaN and infinite ratios are refused while the previous ratio is kept. The comments describing the staging copy and the class need to mention the turn, because the buffer is no longer always a literal copy of the properties.

@@ -3,7 +3,8 @@
  * texture and control mode, chooses a plain or masked pipeline, fills a packed constant buffer
  * with per-channel directions and strength, and binds that buffer together with a sampler. It does
  * no drawing itself. When a control texture is bound, it registers a clean-up task with the
- * processor context that unbinds it. EffectProperties is read fresh on each Apply.
+ * processor context that unbinds it. EffectProperties is read fresh on each Apply. The directions
+ * are turned by Rotation on their way into the buffer; the properties themselves stay as set.
  */
 using SeldaVik.Core.Graphics;
 using SharpDX;
@@ -21,8 +22,8 @@
         private DynamicConstantBuffer constantBuffer;
         private EffectUnitDescriptor descriptor;
         /// <summary>
-        /// A staging copy, filled from EffectProperties on each Apply and written by ref into
-        /// constantBuffer.
+        /// A staging copy, filled from EffectProperties on each Apply, with the directions already
+        /// rotated, and written by ref into constantBuffer.
         /// </summary>
         private cbuffer constantBufferStruct = new cbuffer();
 
@@ -109,10 +110,12 @@
             }
 
             // Copied field by field because the GPU layout adds padding that Properties does not
-            // have.
-            this.constantBufferStruct.RedDirection = this.EffectProperties.RedDirection;
-            this.constantBufferStruct.GreenDirection = this.EffectProperties.GreenDirection;
-            this.constantBufferStruct.BlueDirection = this.EffectProperties.BlueDirection;
+            // have. The directions are turned during the copy, so the angle never accumulates.
+            float rotation = this.EffectProperties.Rotation;
+            float aspectRatio = this.EffectProperties.AspectRatio;
+            this.constantBufferStruct.RedDirection = RotateDirection(this.EffectProperties.RedDirection, rotation, aspectRatio);
+            this.constantBufferStruct.GreenDirection = RotateDirection(this.EffectProperties.GreenDirection, rotation, aspectRatio);
+            this.constantBufferStruct.BlueDirection = RotateDirection(this.EffectProperties.BlueDirection, rotation, aspectRatio);
             this.constantBufferStruct.Strength = this.EffectProperties.Strength;
 
             graphicsContext.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearBlackBorder), 0, ResourceBindingStageFlags.Pixel);
@@ -130,6 +133,25 @@
                 // Good practice.
                 processorContext.AppendCustomCleanTask(Cleanup);
             }
+        }
+
+        /// <summary>
+        /// Turns a direction by an angle in radians, from the positive X axis towards the positive
+        /// Y axis. X is scaled by the aspect ratio before the turn and scaled back after it, so
+        /// the shift keeps its length on images that are not square.
+        /// </summary>
+        private static Vector2 RotateDirection(Vector2 direction, float rotation, float aspectRatio)
+        {
+            if (rotation == 0.0f)
+            {
+                return direction;
+            }
+
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            float x = direction.X * aspectRatio;
+
+            return new Vector2(((x * cos) - (direction.Y * sin)) / aspectRatio, (x * sin) + (direction.Y * cos));
         }
 
         private void Cleanup()
@@ -183,6 +205,30 @@
             public Texture2dReadView ControlTexture;
             public bool MaskAsControl = false;
             public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
+            /// <summary>
+            /// Angle in radians by which all three directions are turned together on Apply.
+            /// </summary>
+            public float Rotation = 0.0f;
+            private float aspectRatio = 1.0f;
+
+            /// <summary>
+            /// Image width divided by height. It only matters when Rotation is not zero; the
+            /// default of 1 turns the directions as plain vectors.
+            /// </summary>
+            public float AspectRatio
+            {
+                get { return this.aspectRatio; }
+                set
+                {
+                    // The negated comparison also rejects NaN.
+                    if (!(value > 0.0f) || float.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The aspect ratio must be positive and finite.");
+                    }
+
+                    this.aspectRatio = value;
+                }
+            }
         }
     }
 }
